Once the scanner object holds a device, it stays tied to it. If the configured scanner type changes, IDevice.Open still reopens the old scanner and reports success, although the newly configured one is plugged in. AutoSearchScanner does pick the new one, but leaves the previous device open and the received handler attached to it, so new scans never arrive.

Both calls should end on the configured scanner, close the device they replace, and keep an active registration working without a second call. Registering again must not deliver a report twice. When no matching scanner is found, the held device should stay as it is.

The weakness sits in how _DeviceInstance is replaced, or fails to be replaced. In IDevice.Open the shortcut asks only whether a device is held and whether some enumerated device matches the IDs just read from the settings. It never asks whether the held device is the one that matches. The two conditions look related, but they can be about two different scanners.

A concrete case shows it. Suppose the first Open runs with product ID 0x0907 and vendor ID 0x0C2E, and _DeviceInstance is built from that match. The configured product ID then becomes 0x0927 and that scanner is plugged in. On the next Open, Finds holds the 0x0927 device, its count is 1, _DeviceInstance is not null, and the method returns _DeviceInstance.Open() on the 0x0907 device. The caller gets true for the wrong scanner. If the old one has been unplugged, the caller probably gets false although the right one is ready.

This is a realistic sequence. The settings screen writes the chosen scanner type to the settings file, while the main window assigns one scanner object to a shared provider. That object probably outlives a change of setting, so a later Open is exactly where the stale choice shows.

AutoSearchScanner has the opposite fault. It always assigns a fresh HidDevice to _DeviceInstance, so it does land on the configured scanner, but it simply forgets the previous object. Nothing closes it, and nothing takes HIDInstance_DataReceived off it. RegisterAsyncReceivedHandler subscribes on whatever device is held at that moment, so after a second search the subscription is still on the old device while _IsASyncReceived stays true. The object claims to be receiving, yet the new device has no handler. UnRegisiterAsyncReceivedHandler then removes the handler from the new device, where it never was, and the old one keeps it.

Both faults come down to the same missing step: changing the held device is an operation with several parts, and no single place performs it. I therefore put it in one private method, SwitchDevice, and let both AutoSearchScanner and IDevice.Open go through it. It detaches the handler from the previous device, stores the new one with its IDs, attaches the handler if a registration is active, closes the previous device and returns the result of opening the new one.

To decide whether a switch is needed, Open has to know which IDs the held device was found with. The enumerated entries expose Vid and Pid, but I have no usage to lean on that shows the HidDevice object doing so. I keep the two values in fields beside the lock and set them together with _DeviceInstance. HoldsDevice compares them with the configured pair. In the example it compares 0x0907 with 0x0927, returns false, and Open goes on to build and open the 0x0927 device. With unchanged settings it returns true and Open reopens the held device as it does today, with no second handle.

A simpler option would be to drop the shortcut in Open and always build a new device, as AutoSearchScanner does. I reject that because the existing comment states that no second handle is opened when a device is already held and a match is present, and repeated Open calls with the same settings would needlessly close and reopen a working scanner. Another option is to make callers unregister before a search and register afterwards. That spreads a rule about this object's internals over every caller, and forgetting it fails silently.

The order inside the switch matters. The previous device is closed before the next one is opened, because AutoSearchScanner may well pick the same physical scanner again, and then two handles would otherwise overlap. The handler is attached before Open, so a report that arrives as soon as the device opens is not missed and an exception from Open cannot leave the registration detached. I expect the event to accept subscribers on an unopened device: AutoSearchScanner already leaves a device held when its Open returns false, and registration does not check for that.

Closing the old device must not spoil the switch. It may have been unplugged, or the caller may already have closed it, and I do not know whether Close tolerates that. AutoSearchScanner turns any exception into false, so a throwing Close would make a search fail where it succeeds now. CloseReplacedDevice therefore catches and logs the exception through Cal2Logger, and the switch continues with the new device.

Moving the registration automatically creates one new hazard. Callers that search and then register again, which is the only way to receive from the new device today, would end up with the handler attached twice, because += adds a second entry. So RegisterAsyncReceivedHandler removes the handler first and then adds it. Removing a handler that is not there does nothing, so a first registration behaves as before. A repeated one leaves one subscription where it leaves two now, and a single unregister is then enough to stop delivery.

The flag, the held device and the subscription now have to agree with one another, so registration, unregistration and the swap all take the existing _lock. Without it, a registration running beside a switch could attach to the device that is just being let go. I keep Close and Open outside the lock: they talk to hardware and may take a while, and nothing in them needs the fields to hold still. The flag is still set before subscribing and cleared before unsubscribing, so the reasons given in the neighbouring comments remain valid.

The case without a match stays as it is in both methods. AutoSearchScanner returns false on a zero count before it touches anything. In Open, an empty Finds still reaches First(), which throws into the catch that logs and returns false. The argument is evaluated before SwitchDevice is entered, so the held device, its IDs and its subscription are untouched. A user who selects a scanner that is not plugged in yet therefore keeps the old one working, and a later Open makes the switch once the new one appears.

One limit I leave alone on purpose. If the held device matches the configured IDs but its own Open returns false, for example after a replug, Open still reports that false. AutoSearchScanner always builds a fresh device and remains the way to recover from that. Treating a failed reopen as a reason to switch is a separate decision about retries.

Checking this properly needs two scanners with different IDs, or a substitute for HidDevice. The cases to pin down are an Open after the configured IDs change, which must open the new device and close the old one; an Open with the same IDs, which must keep the same instance; a search while registered, after which the handler sits only on the new device; a search followed by another registration, which must still give one handler call per report event; and a search while not registered, which must attach nothing.

@@ -6,7 +6,9 @@
  * IDs from the same settings section instead. AutoSearchScanner or IDevice.Open must run before
  * Online, Close or RegisterAsyncReceivedHandler, because those use _DeviceInstance directly. Once
  * the handler is registered, each input-report event reads the pending reports, strips the framing
- * from each one and splits the text on '/' into a BarCodeData.
+ * from each one and splits the text on '/' into a BarCodeData. When AutoSearchScanner or
+ * IDevice.Open moves to another device, the one held before is closed and a registered handler
+ * moves along to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,73 @@
             remove { _OnInstrumentComm -= value; }
         }
 
+        /// <summary>
+        /// Guards _DeviceInstance, the IDs it was found with, and the async registration, so that
+        /// the handler is always attached to the device that is held.
+        /// </summary>
         object _lock = new object();
+
+        /// <summary>
+        /// The IDs _DeviceInstance was found with. They mean nothing while no device is held.
+        /// </summary>
+        private UInt16 _DevicePid;
+        private UInt16 _DeviceVid;
+
+        /// <summary>
+        /// Tells whether the held device was found with exactly these IDs. False when no device is
+        /// held.
+        /// </summary>
+        private bool HoldsDevice(UInt16 Pid, UInt16 Vid)
+        {
+            lock (_lock)
+            {
+                return _DeviceInstance != null && _DevicePid == Pid && _DeviceVid == Vid;
+            }
+        }
+
+        /// <summary>
+        /// Makes next the held device and returns the result of opening it. An active async
+        /// registration moves from the previous device to next, and the previous device is closed
+        /// before next is opened, because both may stand for the same physical scanner.
+        /// </summary>
+        private bool SwitchDevice(HidDevice next, UInt16 Pid, UInt16 Vid)
+        {
+            HidDevice previous;
+            lock (_lock)
+            {
+                previous = _DeviceInstance;
+                if (previous != null)
+                    previous.OnHidInputReportReceived -= HIDInstance_DataReceived;
+
+                _DeviceInstance = next;
+                _DevicePid = Pid;
+                _DeviceVid = Vid;
+
+                // Attached before Open so that the first report after opening is not missed.
+                if (_IsASyncReceived)
+                    next.OnHidInputReportReceived += HIDInstance_DataReceived;
+            }
+
+            if (previous != null) CloseReplacedDevice(previous);
+
+            return next.Open();
+        }
+
+        /// <summary>
+        /// The replaced device may be unplugged or closed already, so a failure here is only
+        /// logged and does not stop the switch to the new device.
+        /// </summary>
+        private void CloseReplacedDevice(HidDevice device)
+        {
+            try
+            {
+                device.Close();
+            }
+            catch (Exception err)
+            {
+                Cal2Logger.Instance.Exception(err);
+            }
+        }
 
         /// <summary>
         /// Enumerates the HID devices and takes the first one whose Vid and Pid match, replacing
@@ -262,12 +330,7 @@
                 // Count() and First() each run the Where filter over allHIDs again.
                 if (Finds.Count() == 0) return false;
 
-                _DeviceInstance = new HidDevice(Finds.First());
-
-                if (_DeviceInstance.Open())
-                    return true;
-                else
-                    return false;
+                return SwitchDevice(new HidDevice(Finds.First()), Pid, Vid);
             }
             catch (Exception)
             {
@@ -363,14 +426,15 @@
 
                 var Finds = allHIDs.Where((x) => { return x.Vid == Vid && x.Pid == Pid; });
 
-                // When a device is already held and a match is present, no second handle is opened
-                // and the held device's Open result is reported. If nothing matches, First() throws
-                // and the catch logs it and returns false.
-                if (_DeviceInstance != null && Finds.Count() > 0)
+                // When the held device was found with the configured IDs and a match is present, no
+                // second handle is opened and the held device's Open result is reported.
+                if (Finds.Count() > 0 && HoldsDevice(Pid, Vid))
                    return _DeviceInstance.Open();
 
-                _DeviceInstance = new HidDevice(Finds.First());
-                return _DeviceInstance.Open();
+                // No device is held yet, or the settings now ask for another one. If nothing
+                // matches, First() throws before the held device is touched, and the catch logs it
+                // and returns false.
+                return SwitchDevice(new HidDevice(Finds.First()), Pid, Vid);
             }
             catch(Exception err)
             {
@@ -406,8 +470,14 @@
         {
             // The flag is set before subscribing so the IsASyncReceived check at the start of the
             // handler does not drop the first report.
-            _IsASyncReceived = true;
-            _DeviceInstance.OnHidInputReportReceived += HIDInstance_DataReceived;
+            lock (_lock)
+            {
+                _IsASyncReceived = true;
+                // SwitchDevice may have attached the handler already, and a second subscription
+                // would run it twice per report event. Removing an absent handler does nothing.
+                _DeviceInstance.OnHidInputReportReceived -= HIDInstance_DataReceived;
+                _DeviceInstance.OnHidInputReportReceived += HIDInstance_DataReceived;
+            }
         }
         /// <summary>
         /// Runs on each input-report event. It reads all pending reports, joins their decoded text
@@ -516,8 +586,11 @@
         {
             // Clearing the flag before unsubscribing makes a report event that is still in flight
             // return at its first check.
-            _IsASyncReceived = false;
-            _DeviceInstance.OnHidInputReportReceived -= HIDInstance_DataReceived;
+            lock (_lock)
+            {
+                _IsASyncReceived = false;
+                _DeviceInstance.OnHidInputReportReceived -= HIDInstance_DataReceived;
+            }
         }
 
         #endregion
